When someone presses Esc while the budget sum for a period is still being worked out, the run stops early and RET_Suma holds the total of only the rows read so far. Callers copy that figure back as if it were the whole amount, so a wrong budget total can flow into later calculations without any sign. An interrupted run should leave RET_Suma at the value it had before the run, including one passed to Run, and callers should be able to check IsInterrupted afterwards. Runs that reach the last row must give the same total as today.

The trouble is in how the loop ends. RowLoadData returns true only when flag is true and escPressed is false, and in every other case it returns false. Run reads that single answer as the end of the work. Two quite different situations therefore look the same: the source has no further row, or a row is loaded and ready but the user has pressed Esc. Nothing after the loop tells them apart, so both go on to Terminate in the same way.

That would matter less if the result were held back until the end, but it is not. TaskInitialize sets RET_Suma.wartosc to zero, and RowInitialize adds each KwotaBudzetu straight into RET_Suma.wartosc. The public result is also the working accumulator, so at any moment it holds whatever has been added so far. If the loop stops early, that intermediate figure simply becomes the answer.

I can follow this with three matching rows holding 100.00, 250.50 and 49.50, and a caller that passes 75.00 as ParamRET_Suma. The 75.00 goes into the field and TaskInitialize then replaces it with zero. Two rows are added, giving 350.50. If Esc is seen when the third row is loaded, RowLoadData returns false and the caller reads 350.50. The true total is 400.00, and nothing about 350.50 shows that a row is missing.

Callers do rely on this value. One passes v_LpOkresuBudzet and RET_BudzetOgolem.wartosc to Run and then copies RET_Suma.wartosc back into RET_BudzetOgolem.wartosc; another does the same with v_Suma_GL. Each passes its own present value in and takes back whatever comes out. That shape suggests the right outcome for a cancelled run: hand back what was passed, so the copy becomes harmless.

So I separate the working figure from the published one. A private sumaWierszy starts at zero in TaskInitialize and receives the amounts in RowInitialize, while RET_Suma stays untouched during the loop. Once the loop is over, StoreResult copies the total into RET_Suma.wartosc, but only if the run was not interrupted. With the same three rows and Esc at the third, sumaWierszy reaches 350.50 and is dropped, and RET_Suma still holds 75.00. Without Esc it ends at 400.00, as now.

I prefer this to remembering the old value and putting it back on Esc. Restoring would work for the key press, but RET_Suma would still pass through zero and through partial sums on the way. If something throws in the middle of the loop, a restore step placed after it never happens and the partial figure stays behind. With a separate accumulator there is nothing to undo, because the public value is written once, at the only point where it is known to be whole.

Ignoring Esc altogether would be the shortest way to guarantee a full total. I decide against it because the key check is deliberate, and a user who stops a long run should still be able to. Throwing an exception on Esc is worse: the callers expect Run to return normally, and a cancelled sum would turn into a failure they probably do not handle. Keeping the early stop and making its result honest is the smaller change in behaviour.

Keeping the earlier value is not quite enough by itself. A caller that gets 75.00 back cannot know whether 75.00 is the fresh total or its own number returned. The same applies to the parameterless Run on an instance used twice: after an interrupted second run, RET_Suma holds the total of the first, perhaps for another P_LpOkresu. That is why I expose IsInterrupted as a public read-only property. Existing callers compile without it, and those that must not continue on an old figure can ask.

The place to decide the flag is RowLoadData, since only there are both facts known together. The condition has to include flag as well as escPressed. If Esc is pressed just as the loop asks for a row beyond the last one, flag is false and every matching row has already been added. That total is complete, so it must be published, and today's 400.00 must stay 400.00 in that case. Marking every Esc as an interruption would throw away a correct sum.

Create mode needs its own exception. There the row is probably always supplied as a blank buffer, which would make Esc the ordinary way out of the loop and not a cancellation. The loop already branches on IsCreateMode, so the mode is a real possibility in this code even if a summing run hardly needs it. I leave the flag unset when executionControl.IsCreateMode is true, so the outcome there is still the sum of whatever was added, as at present.

The flag has to be cleared at the start of every run, or one cancelled run would block the result of all later ones on the same instance. TaskInitialize is the natural spot, next to zeroing sumaWierszy, because Run calls it before InitDatabase and before the first RowLoadData. An Esc on the very first row is then covered too: nothing has been added, and the caller gets its own value back instead of the misleading zero it receives now.

The dirty flag on RET_Suma deserves care. RowLoadData calls resetDirty on its way out whether or not a row was accepted, and from its name I take that to include the result, so after a run RET_Suma probably counts as unchanged. Writing wartosc after the loop comes later than that last reset, and its setter probably marks the value as dirty. I therefore clear isDirty_wartosc right after the assignment in StoreResult, so a finished run ends in the same state as before.

There is one visible difference in finished runs. RET_Suma no longer drops to zero and climbs row by row; it moves once, at the end. Anything that watches the value during the run, for instance through a change event, would probably see one update instead of several. I consider that right, since the intermediate figures never meant anything outside this class. StoreResult comes before Terminate, so the result is in place by the time Terminate is called. The comments that describe the zeroing of RET_Suma and the role of ParamRET_Suma must also say what now holds.

A test should use the three rows above and pass 75.00. Without Esc it expects 400.00 and IsInterrupted false. With Esc at the third row it expects 75.00 and IsInterrupted true, and the same with Esc at the first row. Esc seen only after the last row must still give 400.00 and false. A period with no matching rows must give 0, not 75.00, because that run is complete. Finally, a full run after a cancelled one on the same instance must publish its total and clear the flag.

@@ -1,9 +1,12 @@
 /*
  * Sums KwotaBudzetu over SLOW_Budzet rows whose LpOkresu equals P_LpOkresu and whose
  * PozBudzetuSzczegolowa is 0, and leaves the total in RET_Suma. A caller sets P_LpOkresu through
- * the property or through Run(long?, decimal?). Run zeroes RET_Suma in TaskInitialize, builds the
- * filtered source, and adds each loaded row's amount in RowInitialize until no row is left or Esc
- * is pressed. P_LpOkresu and RET_Suma are registered on the FieldStack with their dirty flags.
+ * the property or through Run(long?, decimal?). Run zeroes a private running total in
+ * TaskInitialize, builds the filtered source, and adds each loaded row's amount in RowInitialize
+ * until no row is left or Esc is pressed. Only a finished total is copied to RET_Suma; if Esc
+ * stops the run while a row is still waiting, RET_Suma keeps the value it had before the run and
+ * IsInterrupted is true.
+ * P_LpOkresu and RET_Suma are registered on the FieldStack with their dirty flags.
  * Setting P_LpOkresu through its property raises eventUpdate_P_LpOkresu when the value changes.
  */
 using KMPRuntime.Attribute;
@@ -42,6 +45,17 @@
 
 		private Datawartosc data_RET_Suma = new Datawartosc();
 
+		/// <summary>
+		/// Running total of the rows added so far in the current Run. It is kept apart from
+		/// RET_Suma so that an unfinished sum never reaches a caller.
+		/// </summary>
+		private decimal sumaWierszy;
+
+		/// <summary>
+		/// Backing store for IsInterrupted; cleared in TaskInitialize and set in RowLoadData.
+		/// </summary>
+		private bool isInterrupted;
+
 		public virtual string FormatP_LpOkresu => "##########";
 
 		/// <summary>
@@ -84,7 +98,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Total of the last Run that read all its rows. During a Run, and after an interrupted
+		/// one, it holds the value it had when that Run started.
+		/// </summary>
 		public virtual Datawartosc RET_Suma => data_RET_Suma;
+
+		/// <summary>
+		/// True when Esc stopped the last Run before every matching row was added. RET_Suma is
+		/// then not the total for P_LpOkresu, and a caller that needs the total must not use it.
+		/// </summary>
+		public virtual bool IsInterrupted
+		{
+			get
+			{
+				return isInterrupted;
+			}
+		}
 
 		public event EventHandler eventUpdate_P_LpOkresu
 		{
@@ -146,16 +176,34 @@
 
 		private void TaskInitialize()
 		{
-			// Runs before InitDatabase on every Run, so the sum always starts at zero, even if
-			// Run(long?, decimal?) has just stored a ParamRET_Suma value.
-			RET_Suma.wartosc = 0.0m;
+			// Runs before InitDatabase on every Run, so the running total always starts at zero.
+			// RET_Suma is not touched here: it keeps its value, including a ParamRET_Suma just
+			// stored by Run(long?, decimal?), until StoreResult replaces it.
+			sumaWierszy = 0.0m;
+			isInterrupted = false;
 		}
 
 		private void RowInitialize()
 		{
 			// Adds the current row's amount; e.g. two matching rows holding 100.00 and 250.50
-			// leave RET_Suma.wartosc at 350.50, and no matching row leaves 0.
-			RET_Suma.wartosc += tableSLOW_Budzet.KwotaBudzetu;
+			// bring the running total to 350.50, and no matching row leaves it at 0.
+			sumaWierszy += tableSLOW_Budzet.KwotaBudzetu;
+		}
+
+		/// <summary>
+		/// Copies the running total to RET_Suma once the loop is over. An interrupted run has
+		/// only part of the sum, so it leaves RET_Suma as it was.
+		/// </summary>
+		private void StoreResult()
+		{
+			if (isInterrupted)
+			{
+				return;
+			}
+			RET_Suma.wartosc = sumaWierszy;
+			// The last RowLoadData has already reset the dirty flags, so the result is marked
+			// as unchanged again after this late write.
+			RET_Suma.isDirty_wartosc = false;
 		}
 
 		private void InitDatabase()
@@ -207,10 +255,16 @@
 				executionControl.ApplicationEvents();
 				rowNumber++;
 			}
+			// Has to follow the loop: only now is it known whether every row was added.
+			StoreResult();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Runs the sum for ParamP_LpOkresu. ParamRET_Suma does not count towards the total; it is
+		/// the value RET_Suma still holds afterwards if the run is interrupted.
+		/// </summary>
 		public virtual void Run(long? ParamP_LpOkresu, decimal? ParamRET_Suma)
 		{
 			// A null argument leaves the current value in place; a given one is written to the
@@ -244,6 +298,13 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool escPressed = false;
 			escPressed |= Keyboard.PoolEscKey();
+			// Esc cuts the sum short only if a row was loaded that will now not be added. With no
+			// row left the total is already complete, and in create mode Esc is the normal way to
+			// end the loop, so neither case counts as an interruption.
+			if (flag && escPressed && !executionControl.IsCreateMode)
+			{
+				isInterrupted = true;
+			}
 			if (flag && !escPressed)
 			{
 				resetDirty();
